When the leak check skips a pressure reading, it returns the Ignore status, and that status says nothing about why. Two readings skipped for different causes look identical in the debugger and in text form, which makes a stuck or slow check hard to diagnose.

Let code that skips a reading optionally attach a short explanation, readable from the status, its text form and the debugger. A missing or blank explanation must behave exactly like today's plain Ignore. The explanation is diagnostic only: it must not affect equality, hashing or ordering, nor be serialized.

LeakCheckStatus has three cases, and two of them carry something useful: a result for Completed and a double for Ongoing. Ignore carries nothing. It is described as one shared instance with no data, and the Ignore property hands out that single object every time. Whatever makes a step decide to skip a reading is therefore lost as soon as the step returns.

That matters because Ignore is the least self-explanatory case. In the workflow, a simple step returns Ignore for a message it does not act on, and the monitoring code tests for _Ignore and carries on. If a check seems to hang because reading after reading is skipped, somebody inspecting the statuses sees a row of identical values. The debugger proxy for _Ignore is candid about this: it holds the instance and exposes no property at all.

The cause is simply that the _Ignore class has no field and only a parameterless constructor. There is nowhere to put an explanation, so the need is for a small optional piece of text on that case, plus a way to create a status with it. I call the way in NewIgnore, because the other two cases are already created through NewCompleted and NewOngoing, and a reader of this type will look for that name.

I consider adding a fourth case for a skip with an explanation, and I reject it. The monitoring code recognises a skipped reading by testing for _Ignore. A new case would fall past that test and would probably be handed back as if it were a final status. Keeping the explanation inside _Ignore means every such test, and IsIgnore with its type test, goes on recognising the value without any change on the caller's side.

The plain Ignore property has to stay exactly as it is. The workflow already returns it, and its contract is that it gives one shared object without allocating. So _unique_Ignore is still built with the parameterless constructor and its explanation stays null. NewIgnore returns that same object when it receives null, an empty string or only white space, so a caller with nothing to say does not end up with a second flavour of empty Ignore.

The harder question is whether the text belongs to the value. The types in this file compare by content, which argues for including it. But the comparer-based Equals documents that two Ignore values are always equal, and existing code is entitled to rely on that. The explanation describes why a step is being skipped; it does not alter what the status means to the workflow. I therefore treat it as a note attached to the value and leave it out of equality, hashing and ordering.

Hashing has to follow the same rule, since two values that are equal must hash alike. The documented behaviour is that _Ignore returns its Tag, which is 2, and that is already what is needed: the text never enters the hash. The code there can stay put, but the comment should say that this holds whatever the explanation is. Otherwise the next person who notices a field being left out may take it for an oversight and break the agreement between equality and hashing.

Serialization needs the same care. The status classes are marked Serializable, and these statuses travel through event-sourced actions, so some of them are probably written somewhere and read back later. A new serialized field would change that form for the sake of a diagnostic string. I mark the field NonSerialized, so a formatter that honours the attribute writes an Ignore as it does now. The price is that a value read back has a null explanation, which is the same state as plain Ignore and needs no special handling. Whether the serializer actually configured for the actors respects that attribute still has to be checked.

An example makes the difference concrete. Today a step that skips a reading because the pressure is unstable and one that skips it because of a wrong message type can both only return Ignore: the same reference, the same text, nothing to tell them apart. With the new way in, NewIgnore("pressure unstable") gives a separate _Ignore object whose Reason is "pressure unstable". Its text form is whatever the base class prints for it, followed by a space and "(pressure unstable)". Comparing it with plain Ignore through Equals still gives true, and its hash is still 2.

The opposite example is the blank one. NewIgnore("   ") goes through IsNullOrWhiteSpace and returns _unique_Ignore, so it is reference-equal to the Ignore property, its Reason is null and its text form has no trailing brackets. Text that is not blank is stored exactly as given, without trimming. I see no need to tidy it, because nothing compares or parses it.

For the text form I override ToString on _Ignore only. It asks the base class for its text first and appends the explanation when there is one. That keeps the output of plain Ignore the same as today, and Completed and Ongoing are not involved at all. The alternative would be teaching the shared printing helper about this one case, which puts knowledge of a single status in a place that serves other types too.

The debugger needs its own small step, because the proxy decides what is shown when the value is expanded. IgnoreDebugView gains a public Reason property next to its constructor, in the same way that a proxy offers the payload of its case. A plain Ignore will show null there, which is honest and tells the reader that the step gave no explanation. The comment saying there is no payload to expose would become false, so it has to change with it, as do the file header and the remark on the shared instance.

A test should pin down the parts that could quietly drift. The Ignore property returns the same object on repeated reads, and NewIgnore with null, an empty string and blanks returns that object too. Two statuses with different explanations are equal through each Equals overload, have the same hash code and compare as 0. IsIgnore is true and Tag is 2 for both. The text form of a value with an explanation ends with that text in brackets, while plain Ignore prints what it prints today. The types are internal, so such a test needs access to the assembly's internals.

Nothing in the workflow has to move for this to be safe. The step that returns plain Ignore keeps compiling and keeps getting the shared object, and it can begin to supply an explanation whenever its author wants one. Until then the visible behaviour of a leak check is the same, and the only cost of using the feature is one small allocation per explained skip. That seems a fair price for being able to tell why a reading is passed over.

@@ -1,7 +1,9 @@
 /*
  * Defines the two value types the leak-check workflow passes between its steps. LeakCheckStatus is
  * a closed set of three cases: Completed carries a LeakCheckTypes.LeakCheckResult, Ongoing carries
- * a double, and Ignore is one shared instance with no data. LeakCheckInitialData is an immutable
+ * a double, and Ignore carries an optional text reason for skipping a reading. Without a reason,
+ * Ignore is one shared instance. The reason is a diagnostic note only: it takes no part in
+ * equality, hashing or ordering, and it is not serialized. LeakCheckInitialData is an immutable
  * pair of doubles for the first time and pressure seen. Both types implement value equality,
  * hashing and ordering by hand, so instances compare by content rather than by reference.
  * LeakCheckStatus orders first by case tag and then by payload, while LeakCheckInitialData orders
@@ -29,8 +31,9 @@
       }
 
       /// <summary>
-      /// The one instance handed out by the Ignore property. Since Ignore carries no data, every
-      /// read of that property returns this same object.
+      /// The one instance handed out by the Ignore property. It carries no reason, so every read of
+      /// that property returns this same object. NewIgnore also returns it when it is given no
+      /// usable reason.
       /// </summary>
       internal static readonly RunLeakCheck.LeakCheckStatus _unique_Ignore = new RunLeakCheck.LeakCheckStatus._Ignore();
 
@@ -72,6 +75,17 @@
         get {
           return _unique_Ignore;
         }
+      }
+
+      /// <summary>
+      /// Returns an Ignore status that records why a reading is skipped. A null, empty or blank
+      /// reason gives the shared Ignore instance, while any other text is stored as given in a new
+      /// object. The result equals plain Ignore either way, so callers that only test for the case
+      /// need not care which one they receive.
+      /// </summary>
+      internal static RunLeakCheck.LeakCheckStatus NewIgnore(string reason) {
+        if (string.IsNullOrWhiteSpace(reason)) return _unique_Ignore;
+        else return new RunLeakCheck.LeakCheckStatus._Ignore(reason);
       }
 
       internal bool IsIgnore {
@@ -180,7 +194,8 @@
 
       /// <summary>
       /// Each case seeds the hash differently, so equal payloads in different cases are unlikely to
-      /// collide. _Ignore returns Tag, which is 2.
+      /// collide. _Ignore returns Tag, which is 2, whatever its reason. The reason is left out on
+      /// purpose, because Ignore values with different reasons are equal and must hash alike.
       /// </summary>
       public int GetHashCode(System.Collections.IEqualityComparer comp) {
         if (this != null) {
@@ -213,7 +228,8 @@
       /// <summary>
       /// Statuses of different cases are never equal, and a null or non-status obj gives false.
       /// Completed payloads are compared with the supplied comparer. Ongoing payloads use plain ==,
-      /// so two NaN payloads are unequal here. Two Ignore values are always equal.
+      /// so two NaN payloads are unequal here. Two Ignore values are always equal, even when their
+      /// reasons differ.
       /// </summary>
       public bool Equals(object obj, System.Collections.IEqualityComparer comp) {
         if (this != null) {
@@ -312,11 +328,43 @@
       }
 
       /// <summary>
-      /// The payload-free case for a reading the monitor loop skips. It is normally obtained
-      /// through the Ignore property rather than constructed.
+      /// The case for a reading the monitor loop skips, with an optional note saying why. It is
+      /// normally obtained through the Ignore property or NewIgnore rather than constructed.
       /// </summary>
       [System.Serializable] [System.Runtime.CompilerServices.SpecialName] [System.Diagnostics.DebuggerTypeProxy(typeof(RunLeakCheck.LeakCheckStatus.IgnoreDebugView))] [System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")] internal class _Ignore : RunLeakCheck.LeakCheckStatus {
+        /// <summary>
+        /// Why the reading is skipped, or null when no reason is given. The field is excluded from
+        /// serialization so that the stored form of Ignore stays the same; a value that is read
+        /// back therefore has no reason.
+        /// </summary>
+        [System.NonSerialized] internal readonly string reason;
+
+        /// <summary>
+        /// Builds an Ignore without a reason, as used for the shared instance.
+        /// </summary>
         internal _Ignore() : base() {}
+
+        /// <summary>
+        /// Builds an Ignore with a reason. NewIgnore filters out blank text before calling this.
+        /// </summary>
+        internal _Ignore(string reason) : base() {
+          this.reason = reason;
+        }
+
+        internal string Reason {
+          get {
+            return reason;
+          }
+        }
+
+        /// <summary>
+        /// Appends the reason in parentheses to the usual text form. Without a reason the text is
+        /// exactly what the base class gives.
+        /// </summary>
+        public override string ToString() {
+          var text = base.ToString();
+          if (reason == null) return text; else return text + " (" + reason + ")";
+        }
       }
 
       /// <summary>
@@ -354,13 +402,20 @@
       }
 
       /// <summary>
-      /// Debugger proxy for _Ignore. There is no payload to expose, so it only holds the instance.
+      /// Debugger proxy for _Ignore, exposing only the optional reason as Reason. It shows null for
+      /// an Ignore that was given no reason.
       /// </summary>
       [System.Runtime.CompilerServices.SpecialName] internal class IgnoreDebugView {
         internal RunLeakCheck.LeakCheckStatus._Ignore _obj;
 
         public IgnoreDebugView(RunLeakCheck.LeakCheckStatus._Ignore obj) {
           _obj = obj;
+        }
+
+        public string Reason {
+          get {
+            return _obj.reason;
+          }
         }
       }
     }
